At the end of the game, any press during the ending slideshow throws away every remaining slide and jumps straight to the ending text. A player who reads faster than the automatic timing has only two choices: wait out each slide's full hold time, or skip the whole story. We need an opt-in setting on the end screen so that a press during the slideshow moves on to the next slide, with its usual fades, instead. A press on the last slide should still go to the text. When the setting is off, the current behaviour must stay exactly as it is.

Today the slideshow runs as a single coroutine, PlaySlideshow, whose handle is kept in slideshowCoroutine. Update forwards a press to ProgressEndScreen only in the ShowingSlideshow or ShowingText states. In the ShowingSlideshow case, ProgressEndScreen clears canAcceptInput, stops the slideshow coroutine and starts TransitionToText. So a press on slide one of three drops slides two and three entirely. Inside PlaySlideshow, each slide is held with a plain WaitForSeconds(slideDisplayTime). Nothing can shorten that wait except stopping the whole coroutine, which is why "skip everything" is the only option a press has.

I want an opt-in serialized bool, pressAdvancesSlide, default false. When it is set, a press on any slide before the last one only ends that slide's hold early. The loop then carries on into its usual fade out, sprite swap and fade in. A press on the last slide keeps the current behaviour and moves to the text. With the default of false, every path through ProgressEndScreen is unchanged, so scenes that don't touch the field behave as before. That includes a component added at runtime with AddComponent, which gets the field initialiser value.

To make the hold interruptible, I replace the in-loop WaitForSeconds with a small HoldSlide coroutine. It counts Time.deltaTime up to slideDisplayTime and also exits as soon as a private advanceSlideRequested flag is set. This is the same frame-counting pattern that Fade and FadeSlide already use, so it fits the file. Only the hold inside the while loop needs to change. The final hold after the loop is for the last slide, and a press there goes to the text and stops the coroutine anyway, so that WaitForSeconds stays.

ProgressEndScreen needs to know whether the current slide is the last one. PlaySlideshow picks its array locally, so I add a private activeSlideCount that PlaySlideshow sets right after choosing the array: the array's length, or 0 when the array is null. In the ShowingSlideshow case, if pressAdvancesSlide is true and currentSlideIndex < activeSlideCount - 1, the press sets advanceSlideRequested, restores canAcceptInput and breaks without touching the coroutine or the state. Restoring canAcceptInput matters because the method clears it first thing. Without that, the gate would stay closed forever: nothing else reopens it in this state except the end of TransitionToText.

There is an alternative: stop and restart PlaySlideshow at a given index. I reject it because it would rerun the initial alpha reset and fade in, and the timing of the remaining slides would be hard to keep consistent. A cooperative flag leaves the loop structure intact, and the fades still hide the sprite swap exactly as before.

Fades need care. currentSlideIndex is incremented between the fade out and the fade in. So a press while slide i is fading out still sees index i. It would set the flag, and the flag would then end slide i+1's hold the instant it starts, which would feel like a double skip. HoldSlide therefore clears advanceSlideRequested when it begins and again when it ends. A press during a fade is then effectively dropped: it neither skips the next slide nor jumps to the text, and input stays open. A press while the last slide is fading in already sees the last index, so it goes to the text, which matches "last slide means text".

Edge cases. With an empty or null array, activeSlideCount is 0. Then 0 < -1 is false, so a press in that one-second window still goes to the text as today. With a single slide, 0 < 0 is false, so a press goes straight to the text. If slideDisplayTime is zero or less, HoldSlide's loop never runs, which matches WaitForSeconds returning after a frame. Repeated presses during one hold just set the same flag again, so one hold ends once.

As an example, take three slides, 3 s holds, a 0.5 s fade and the option on. A press 1 s into the first slide's hold currently starts TransitionToText at once, and the second and third slides are never shown. With the new lines, the first slide begins fading out in that frame. The second slide is fully visible 1 s later and held for up to 3 s. A press during the third slide still leads to the text fade. With the option off, the same press starts TransitionToText exactly as now.

Some comments become false and need mending. The file header says a press stops the slideshow early, and the slideDisplayTime summary promises each slide stays fully visible for that long; both need a clause about the new setting. The remark in ProgressEndScreen about clearing the gate first still holds for the transition paths, so I note the exception next to the new branch.

A test should cover several things. With the option on, pressing during the first hold of three slides leaves the state at ShowingSlideshow, advances currentSlideIndex to 1 after the fades, and leaves canAcceptInput true. A press during the last slide leads to ShowingText. A press during a fade does not skip the following slide. With the option off, the existing skip-to-text behaviour must be unchanged.

@@ -5,7 +5,8 @@
  * music and loads the menu scene. A small state enum gates input: Update forwards a press only in
  * the slideshow or text states, and ProgressEndScreen clears canAcceptInput until TransitionToText
  * finishes. The slideshow coroutine is kept so a press can stop it early; if it runs out on its
- * own, it starts the same text transition.
+ * own, it starts the same text transition. With pressAdvancesSlide set, a press before the last
+ * slide only ends that slide's hold, and the slideshow moves on to the next slide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +33,18 @@
     [SerializeField] private Sprite[] goodEndingSlides;
     /// <summary>
     /// Seconds each slide stays fully visible, including the last one before the automatic move to
-    /// text. Example with 3 slides, 3 s here and a 0.5 s fade: 0.5 + 2 × (3 + 0.5 + 0.5) + 3 = 11.5
-    /// s before the text transition starts.
+    /// text, unless pressAdvancesSlide lets a press end the hold sooner. Example with 3 slides, 3 s
+    /// here and a 0.5 s fade: 0.5 + 2 × (3 + 0.5 + 0.5) + 3 = 11.5 s before the text transition
+    /// starts.
     /// </summary>
     [SerializeField] private float slideDisplayTime = 3f;
     [SerializeField] private float slideFadeDuration = 0.5f;
+    /// <summary>
+    /// When true, a press during a slide's hold moves on to the next slide instead of skipping the
+    /// whole slideshow. A press on the last slide still moves to the text. Presses during a slide
+    /// fade are ignored.
+    /// </summary>
+    [SerializeField] private bool pressAdvancesSlide = false;
     
     [Header("Required Parts")]
     [SerializeField] private int requiredParts = 5;
@@ -87,6 +95,14 @@
     /// Handle to PlaySlideshow, so a press can stop it before starting the text transition.
     /// </summary>
     private Coroutine slideshowCoroutine;
+    /// <summary>
+    /// Set by a press when pressAdvancesSlide is on; HoldSlide ends the current hold when it sees it.
+    /// </summary>
+    private bool advanceSlideRequested = false;
+    /// <summary>
+    /// Length of the slide array PlaySlideshow is playing, or 0 when it has none.
+    /// </summary>
+    private int activeSlideCount = 0;
     
     void Start()
     {
@@ -252,6 +268,16 @@
         switch (currentState)
         {
             case EndScreenState.ShowingSlideshow:
+                // Before the last slide, pressAdvancesSlide only shortens the current hold. Input is
+                // reopened at once, since no transition starts that would reopen it.
+                if (pressAdvancesSlide && currentSlideIndex < activeSlideCount - 1)
+                {
+                    advanceSlideRequested = true;
+                    canAcceptInput = true;
+                    Debug.Log("Advancing to next slide");
+                    break;
+                }
+                
                 // Stopping the slideshow keeps it from later starting a second TransitionToText
                 // when its slides run out.
                 if (slideshowCoroutine != null)
@@ -353,6 +379,7 @@
         // The slides follow isGoodEnding, so CheckPartsAndShowEnding must have set it before this
         // coroutine starts.
         Sprite[] slides = isGoodEnding ? goodEndingSlides : badEndingSlides;
+        activeSlideCount = slides != null ? slides.Length : 0;
         
         if (slides == null || slides.Length == 0)
         {
@@ -379,7 +406,7 @@
         // the sprite while it is invisible, and fades the next one in.
         while (currentSlideIndex < slides.Length - 1)
         {
-            yield return new WaitForSeconds(slideDisplayTime);
+            yield return StartCoroutine(HoldSlide());
             
             yield return StartCoroutine(FadeSlide(1f, 0f));
             
@@ -396,6 +423,21 @@
         StartCoroutine(TransitionToText());
     }
     
+    IEnumerator HoldSlide()
+    {
+        // Cleared on entry, so a press made during the previous fade does not cut this hold short.
+        advanceSlideRequested = false;
+        
+        float heldTime = 0f;
+        while (heldTime < slideDisplayTime && !advanceSlideRequested)
+        {
+            heldTime += Time.deltaTime;
+            yield return null;
+        }
+        
+        advanceSlideRequested = false;
+    }
+    
     IEnumerator FadeSlide(float startAlpha, float endAlpha)
     {
         if (slideshowImage == null) yield break;
